The sensor-board chip ID is read exactly once during connection. If that one read returns a failure value (0, 0xFFFF, 0xFF00 or 0xFF), a warning appears and the tool disconnects straight away, even when the failure is only a brief glitch on the bridge. The tool should retry the read a few times, by default, before giving up. The number of attempts and the pause between them should be adjustable.

CheckChipID sets driverClass.m_checkRevision to ADP_WHOAMI, calls driverClass.checkASICRevision() once, and then tests driverClass.chipid against four failure values. If the value matches and skipSensorBoard is false, the method shows a warning box, marks the UDP connection complete, calls disconnect() and returns false. A caller that stores the result in chipidcheck then acts on it. A single bad response on the link, such as an all-ones 0xFFFF, therefore ends the whole connection. The user has to reconnect by hand, although a second read a moment later would probably have succeeded.

I want to repeat the read inside CheckChipID, in a bounded loop. I considered moving the four-value test into a helper method, but I do not know the declared type of driverClass.chipid, and a parameter type I guess could stop the code compiling. So the loop computes a local bool, chipIdFailed, using the same expression as now. The later check then tests only that bool, which keeps the exact failure values unchanged without depending on the field's type. The loop sets m_checkRevision again before every checkASICRevision call, in case that call changes it. It stops at the first good value and sleeps only between attempts, never after the last one. Thread is already imported.

Two public fields control the behaviour: ChipIdReadAttempts, default 3, and ChipIdRetryDelayMs, default 100. The loop bound is Math.Max(1, ChipIdReadAttempts), so setting 0 or a negative number still performs one read and never skips the read altogether. Setting it to 1 gives exactly the current single-read behaviour. m2m2UartTransferClass.chipid is assigned after the loop, so it receives the value from the final attempt. The skipSensorBoard branch, the warning text, disconnect() and the pm_version assignment stay the same. They now run only after every attempt has failed.

Two examples show the difference. Suppose the first read gives 0xFFFF and the second gives a good value. Today the method shows "Communication to sensor device fail ", disconnects and returns false. With the retry, the second read clears chipIdFailed, the loop ends, Set_SensorType runs and the method returns true. Now suppose the board is missing and every read gives 0. Today there is one read followed by the warning. With the defaults there are three reads and two 100 ms pauses, and then the same warning, disconnect and false result. That path becomes about 200 ms slower, which is acceptable before showing a modal box.

A test should check several things. A stub that fails once and then succeeds should give true and store the good value in m2m2UartTransferClass.chipid. A stub that always fails should give false after exactly ChipIdReadAttempts calls. With ChipIdReadAttempts set to 0, exactly one call should be made.

@@ -118,14 +118,44 @@
 
         #region CheckChipID()
         /// <summary>
+        /// Number of times the chip ID is read before the sensor board is treated as failed.
+        /// Values below 1 still give one read.
+        /// </summary>
+        public int ChipIdReadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two chip ID read attempts.
+        /// </summary>
+        public int ChipIdRetryDelayMs = 100;
+
+        /// <summary>
         /// Function to check the Chip id of the sensor board
         /// </summary>
         public bool CheckChipID()
         {
-            // The register to read is set to ADP_WHOAMI before checkASICRevision runs, and that
-            // call leaves the result in driverClass.chipid.
-            driverClass.m_checkRevision = (byte)AdpdRegisters.ADP_WHOAMI;
-            driverClass.checkASICRevision();
+            // The register to read is set to ADP_WHOAMI before each checkASICRevision call, and
+            // that call leaves the result in driverClass.chipid. A chip ID of 0, 0xFFFF, 0xFF00
+            // or 0xFF is treated as failed communication with the sensor board, and the read is
+            // repeated until it succeeds or ChipIdReadAttempts reads have been made.
+            bool chipIdFailed = true;
+            int attempts = Math.Max(1, ChipIdReadAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                driverClass.m_checkRevision = (byte)AdpdRegisters.ADP_WHOAMI;
+                driverClass.checkASICRevision();
+                chipIdFailed = (driverClass.chipid == 0) ||
+                               (driverClass.chipid == 0xFFFF) ||
+                               (driverClass.chipid == 0xFF00) ||
+                               (driverClass.chipid == 0xFF);
+                if (!chipIdFailed)
+                {
+                    break;
+                }
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(ChipIdRetryDelayMs);
+                }
+            }
             #region ChipID
             m2m2UartTransferClass.chipid = driverClass.chipid;
             #endregion End
@@ -137,12 +167,9 @@
 
             #region CHIP ID READ HERE
             #region CHIPID FAIL CHECK
-            // A chip ID of 0, 0xFFFF, 0xFF00 or 0xFF is treated as failed communication with the
-            // sensor board.
-            if ((driverClass.chipid == 0) ||
-                (driverClass.chipid == 0xFFFF) ||
-                (driverClass.chipid == 0xFF00) ||
-                (driverClass.chipid == 0xFF))
+            // chipIdFailed reflects the last read, so it is only set here once every attempt has
+            // returned a failure value.
+            if (chipIdFailed)
             {
                 // If the sensor board is not skipped, a warning is shown, the UDP connection is
                 // marked complete, the tool disconnects and pm_version is recorded before
